Assinar accepts an AlgorithmType, but Sha1 is the only choice and the signature always comes out as RSA-SHA1. Fiscal layouts that require RSA-SHA256 therefore cannot be signed here. Callers should be able to pass AlgorithmType.Sha256 and get SHA-256 in both the reference digest and the signature. Sha1 requests must keep producing what they do today, and an undefined algorithm value should be refused with a clear error.

AlgorithmType has a single member, Sha1, and the signing loop does not look at the requested algorithm at all. The Reference is built with DigestMethod set to SignedXml.XmlDsigSHA1Url, and SignedInfo.SignatureMethod is set to SignedXml.XmlDsigRSASHA1Url, both as fixed constants. The choice offered to callers is therefore only nominal: a document whose layout asks for RSA-SHA256 has no way through this method, and adding an enum member alone would silently still yield SHA-1.

XML-DSig carries two separate algorithm identifiers, one for the digest of the referenced element and one for the signature over SignedInfo. They have to move together, because a SHA-256 signature over a SHA-1 digest is a mixture that a layout asking for SHA-256 would probably reject. I resolve both from algoritmo in one switch that returns a pair, rather than putting a conditional at each assignment, where a later member could be handled in one place and forgotten in the other. SignedXml already exposes the SHA-256 identifiers as constants, so no URI needs to be typed by hand and no new import is needed. The switch sits before the loop, since the answer is the same for every element to be signed.

With AlgorithmType.Sha1, the present lines give XmlDsigSHA1Url and XmlDsigRSASHA1Url, and the new lines select exactly the same pair. With AlgorithmType.Sha256, which does not compile today, the result is XmlDsigSHA256Url for the digest and XmlDsigRSASHA256Url for the signature. The enveloped and C14N transforms and the canonicalization method are independent of this choice and stay as they are. Sha1 remains the first member, so its numeric value is still 0, and the configuration code that passes AlgorithmType.Sha1 explicitly keeps its result.

A value outside the enum, such as (AlgorithmType)5, is signed with SHA-1 today because nobody reads it. I make the switch throw ArgumentOutOfRangeException instead: producing a different algorithm from the one requested is worse than stopping. That check comes after the private key has been obtained, so a certificate without an RSA key still fails with its own message first. It also comes before any element is touched, so the document is not left partly signed. One thing remains to be checked on real hardware: some older Windows providers for token certificates may not support SHA-256. In that case I expect ComputeSignature to fail, and I prefer that to a quiet fallback to SHA-1.

A test should sign a small document with a self-signed RSA certificate once per algorithm, read the Algorithm attributes of DigestMethod and SignatureMethod, and confirm that CheckSignature accepts the result. It should pin the Sha1 identifiers so that existing documents do not drift, use two target elements to show that both receive the same algorithm, and assert that an undefined value throws and leaves the XML without a Signature.

@@ -5,7 +5,15 @@
 
 namespace Evvinor.Business.DFe.Security;
 
-public enum AlgorithmType { Sha1 }
+/// <summary>Algoritmo usado tanto no resumo (digest) da referência quanto na assinatura RSA.</summary>
+public enum AlgorithmType
+{
+    /// <summary>Resumo SHA-1 e assinatura RSA-SHA1.</summary>
+    Sha1,
+
+    /// <summary>Resumo SHA-256 e assinatura RSA-SHA256, para os leiautes que o exigem.</summary>
+    Sha256
+}
 
 /// <summary>Assinatura XML-DSig envelopada (C14N, RSA) dos documentos fiscais.</summary>
 public static class AssinaturaDigital
@@ -27,6 +35,13 @@
             throw new InvalidOperationException($"A tag {tagAssinatura} não foi encontrada no XML a assinar.");
         using var chave = certificado.GetRSAPrivateKey()
             ?? throw new InvalidOperationException("O certificado digital não possui chave privada RSA.");
+        // O resumo e a assinatura usam sempre a mesma família de algoritmo.
+        var (metodoResumo, metodoAssinatura) = algoritmo switch
+        {
+            AlgorithmType.Sha1 => (SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url),
+            AlgorithmType.Sha256 => (SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url),
+            _ => throw new ArgumentOutOfRangeException(nameof(algoritmo), algoritmo, "Algoritmo de assinatura não suportado.")
+        };
         foreach (var alvo in alvos)
         {
             if (manterAssinado && alvo.ChildNodes.Cast<XmlNode>().Any(no => no.LocalName == "Signature")) continue;
@@ -34,11 +49,11 @@
                 : alvo.SelectSingleNode($".//*[local-name()='{tagAtributoId}']") as XmlElement
                 ?? throw new InvalidOperationException($"A tag {tagAtributoId} não foi encontrada dentro de {tagAssinatura}.");
             var id = assinado.GetAttribute(nomeAtributoId);
-            var referencia = new Reference(definirURI ? "#" + id : "") { DigestMethod = SignedXml.XmlDsigSHA1Url };
+            var referencia = new Reference(definirURI ? "#" + id : "") { DigestMethod = metodoResumo };
             referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             referencia.AddTransform(new XmlDsigC14NTransform());
             var assinatura = new SignedXml(conteudoXML) { SigningKey = chave };
-            assinatura.SignedInfo!.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            assinatura.SignedInfo!.SignatureMethod = metodoAssinatura;
             assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
             assinatura.AddReference(referencia);
             var keyInfo = new KeyInfo();
